On the gateway form, one bad entry in the gateway data cuts a whole device listing short. A room bound to a function or scene that the gateway does not list, a sid too short to carry a type code, an object without an spk on a speaker panel, or a room whose parent is missing each makes the listing or the room lookup stop where it stands. Everything after it silently disappears or shows the wrong room. The listing should cope with such an entry and carry on, and stale room bindings should stay identifiable in the grid.

The grid is filled from several lists that refer to each other by sid or uid, and the code assumes that every reference resolves. Gateway data does not guarantee that: a binding can name a sid the object list does not hold, and a room can name a parent that is absent. Wherever that assumption fails, a member is read on a null result, or a substring is taken from text that is too short, and the exception ends far more work than the one entry deserves.

The room tree is the clearest case. For each bound function the handler takes the result of a Find over SidLists and reads its name at once. If no object has that sid, Find returns null and reading name throws. The scene loop does the same against SceneLists. The exception leaves the loop, so no later function gets a row, and the scenes, which are listed afterwards, are never reached.

Take a room with three bound functions, S1, S2 and S3, where S2 has no match in SidLists. Under the present lines S1 gets its row, the lookup for S2 throws, and S3 is missing along with every scene. Under the new lines there are three rows: S1 and S3 with their own names, and S2 with the text S2 in the name column. The scenes then follow as they do for a healthy room.

I considered skipping an unresolved binding, which would also keep the loop going. I prefer to keep its row. Function rows are numbered from the loop position, and scene numbers are offset by the count of functions, so a skipped row would leave a hole in the numbering. More importantly, the binding really exists in the room, and hiding it would leave the user with nothing to act on.

For the name of such a row I use the sid itself. A blank name would keep the row but tell the user nothing about which binding is stale. The sid already goes into the cell after the run of nulls, so nothing new is invented. An object that is found but has an empty or null name keeps exactly that name, because the fallback depends on whether the object is found, not on whether its name is filled.

The same fallback applies when SidLists or SceneLists, or the objects inside them, are null. That is reasonable for scenes in particular: if they have not been read yet, the functions of the room should still be shown, and the bound scenes can appear under their sids until the names are known. Today the first scene in that state throws, after the function rows are already in the grid.

The filtered sid view has a different weak point. It compares Substring(16, 2) of each sid with the code of the selected node, and the comment beside it admits that a sid shorter than 18 characters throws and stops the listing at that row. A sid without those two characters simply has no code, so it cannot belong under any code node. Leaving it out and moving on is the honest answer, and it is what the existing continue already does for a sid with another code.

With the node named 0A and the sids 0123456789ABCDEF and 0123456789ABCDEF0A in that order, the first has 16 characters, so the present comparison throws and the second is never considered. Under the new condition the length test is true for the first and it is passed over, while the second has exactly 18 characters, yields 0A and goes on to be listed. A null sid takes the same way out as a short one. The length test comes before the substring, so the order of the three conditions matters.

On a speaker panel, the full sid view calls ToUpper on spk to decide whether the object is a light. A null spk throws there, before that row is added. An object without an spk cannot be recognised as a light, so the right outcome is to treat it as anything else that is not one: no icon, and probably the plain row that is prepared just before. I add only the null test. The comparison itself stays case-insensitive and still looks for LIGHT anywhere in the text.

The room name has a quieter fault. Both sid views set roomname to the name of the room and then look up its parent, reading name straight from the Find result. When the parent uid matches no space, that throws after the plain name is already in place. For a sid bound in a single room the cell probably looks right by accident, but the exception still leaves the surrounding search, so a later room that should decide the name is probably never examined.

Suppose a sid is bound first in Bedroom, whose parent is absent, and then in Kitchen under Floor 1. Today the lookup fails at Bedroom and that name stays. With the new lines Bedroom is accepted without a parent, the search goes on, and the cell ends as Kitchen(Floor 1). Where every parent resolves, the result is built the same way as now, with the parent name in parentheses directly after the room name, and a room with no parentId still shows its name alone.

Since the two views carry the same room naming twice, I put it in one small private method rather than repeat the null check in both copies. The name lookups for functions and scenes get private methods of their own for a similar reason: the fallback has to be stated once per list, next to the null tests, instead of inside the deeply nested loops. I do not merge those two, because they search different lists, and a shared version would need more machinery than the few lines it saves.

A broad alternative would be to put a try and catch around each row. It would keep the loops running, but it would also hide every other mistake and still leave open what the row should show. Testing for the particular missing reference is narrower and says what happens. The handlers keep their names and signatures, which matters because the page handlers call tvOidAndSid_Click directly with two null arguments, and neither argument gains a use here.

A check should pin down each case separately: an unresolved function in the middle of a room, an unresolved scene, sids of 16, 17 and 18 characters under one code node, a null spk on a speaker panel, and a missing parent followed by a second binding. Each should assert the rows after the bad entry as well as the entry itself, since those are what vanish today. A room with complete data should be included too, to confirm that its names and numbering stay as they are.

@@ -158,15 +158,7 @@
                                     GateWay.Spaces tmp = myGateway.spacesInfo.objects.Find(P => P.uid == sUids);
                                     if (tmp != null)
                                     {
-                                        roomname = tmp.name;
-                                        // A room with a parent shows both names, for example a
-                                        // room "Bedroom" under a parent "Floor 1" becomes
-                                        // "Bedroom(Floor 1)".
-                                        if (tmp.parentId != null)
-                                        {
-                                            string parentRoomName = myGateway.spacesInfo.objects.Find(p => p.uid == tmp.parentId).name;
-                                            roomname = roomname + "(" + parentRoomName + ")";
-                                        }
+                                        roomname = GetRoomNameWithParent(tmp);
                                     }
                                 }
                             }
@@ -182,7 +174,9 @@
                         {
                             // ToUpper makes the test case-insensitive, so an spk such as
                             // "light.switch" matches "LIGHT".
-                            if (item.spk.ToUpper().Contains("LIGHT"))
+                            // An object without an spk is not a light, so it keeps the row
+                            // without an icon.
+                            if (item.spk != null && item.spk.ToUpper().Contains("LIGHT"))
                             {
                                 Image img = Properties.Resources.sbkLight1;
                                 // The icon defaults to sbkLight1, so a null icon or a value
@@ -298,9 +292,10 @@
                         string roomname = "";
                         string sUids = "";
                         // For example, under a node named "0A" only sids whose 17th and 18th
-                        // characters are "0A" are listed. A sid shorter than 18 characters throws
-                        // here, and the outer catch stops the listing at that row.
-                        if (item.sid.Substring(16, 2) != symbol)
+                        // characters are "0A" are listed. A sid that is null or shorter than 18
+                        // characters carries no code, so it is skipped and the listing goes on
+                        // with the next sid.
+                        if (item.sid == null || item.sid.Length < 18 || item.sid.Substring(16, 2) != symbol)
                         {
                             continue;
                         }
@@ -325,12 +320,7 @@
                                     GateWay.Spaces tmp = myGateway.spacesInfo.objects.Find(P => P.uid == sUids);
                                     if (tmp != null)
                                     {
-                                        roomname = tmp.name;
-                                        if (tmp.parentId != null)
-                                        {
-                                            string parentRoomName = myGateway.spacesInfo.objects.Find(p => p.uid == tmp.parentId).name;
-                                            roomname = roomname + "(" + parentRoomName + ")";
-                                        }
+                                        roomname = GetRoomNameWithParent(tmp);
                                     }
                                 }
                             }
@@ -496,9 +486,10 @@
                                                 for (int i = 0; i < n.functions.Count; i++)
                                                 {
                                                     string sSid = n.functions[i].sid;
-                                                    string sName = myGateway.SidLists.objects.ToList().Find(P => P.sid == sSid).name;
-                                                    // Cell 12 holds the function's sid, and row names
-                                                    // come from SidLists by matching sid.
+                                                    string sName = GetBoundFunctionName(sSid);
+                                                    // Cell 12 holds the function's sid. Row names
+                                                    // come from SidLists by matching sid, or are the
+                                                    // sid itself when SidLists has no match.
                                                     object[] obj = { (i + 1).ToString(), sName, null, null, null, null, null, null, null, null, null, null, sSid, false };
                                                     dgvDevices.Rows.Add(obj);
                                                 }
@@ -511,7 +502,7 @@
                                                     for (int i = 0; i < n.scenes.Count; i++)
                                                     {
                                                         string sSid = n.scenes[i].sid;
-                                                        string sName = myGateway.SceneLists.objects.ToList().Find(P => P.sid == sSid).name;
+                                                        string sName = GetBoundSceneName(sSid);
                                                         string xh = (i + 1).ToString();
                                                         if (n.functions != null)
                                                         {
@@ -553,6 +544,61 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the room text for the device grid. A room with a parent shows both names, for
+        /// example a room "Bedroom" under a parent "Floor 1" becomes "Bedroom(Floor 1)". A room
+        /// whose parent is not in the space list shows only its own name.
+        /// </summary>
+        private string GetRoomNameWithParent(GateWay.Spaces room)
+        {
+            if (room.parentId == null)
+            {
+                return room.name;
+            }
+            GateWay.Spaces parentRoom = myGateway.spacesInfo.objects.Find(p => p.uid == room.parentId);
+            if (parentRoom == null)
+            {
+                return room.name;
+            }
+            return room.name + "(" + parentRoom.name + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the sid object bound to a room, or the sid itself when SidLists
+        /// does not hold it, so a stale binding still gets a row that can be identified.
+        /// </summary>
+        private string GetBoundFunctionName(string sSid)
+        {
+            if (myGateway.SidLists == null || myGateway.SidLists.objects == null)
+            {
+                return sSid;
+            }
+            GateWay.sidObject sidItem = myGateway.SidLists.objects.ToList().Find(p => p.sid == sSid);
+            if (sidItem == null)
+            {
+                return sSid;
+            }
+            return sidItem.name;
+        }
+
+        /// <summary>
+        /// Returns the name of the scene bound to a room, or the sid itself when SceneLists does
+        /// not hold it.
+        /// </summary>
+        private string GetBoundSceneName(string sSid)
+        {
+            if (myGateway.SceneLists == null || myGateway.SceneLists.objects == null)
+            {
+                return sSid;
+            }
+            var sceneItem = myGateway.SceneLists.objects.ToList().Find(p => p.sid == sSid);
+            if (sceneItem == null)
+            {
+                return sSid;
+            }
+            return sceneItem.name;
         }
 
         /// <summary>
